A pattern colour detail collects the image colours mapped to it, but callers can get nothing back out of that collection. Let them ask for the mean of those colours, falling back to the reduced image colour when none were collected, so they can judge how well the reduction fits.

AddSegment appends each colour to segments and returns nothing, so the detail accumulates what the clustering maps to a pattern colour without giving a caller any summary of it. Someone who wants to know whether the reduced colour really represents its image colours has to keep a second tally outside. With segments of ARGB 255, 10, 20, 30 and 255, 20, 20, 39 added, the present class stores both and offers no result.

I want the detail to answer this itself through GetAverageSegmentColor, which takes the mean of each channel over segments. For those two colours the means are 255, 15, 20 and 34.5, giving 255, 15, 20, 35. I round midpoints away from zero, because a plain cast to byte would cut 34.5 to 34 and pull every fractional mean slightly darker, and the default Math.Round would send halves to the even neighbour. Handing out the list instead would push the same arithmetic onto each caller and expose internal state. A method suits this better than a property, since it walks the list on each call, and computing on demand means a segment added later is taken into account.

The empty case needs a decision, because Average throws on an empty sequence. Returning ReducedOriginalColor is the sensible answer: it is the image colour the detail already stands for, so a comparison against it shows no deviation. A default Color would be transparent black and look like a real, very poor match. Repeated segments count each time, since AddSegment appends without checking for duplicates, and alpha is averaged like the other channels. A mean of byte values stays between 0 and 255, so the casts cannot overflow.

The averaging needs System.Linq imported. AddSegment keeps its behaviour, and the ditherer, which reads NeedleState and the two colours, is unaffected. Tests should pin down the empty fallback, a single segment coming back unchanged, the 34.5 midpoint giving 35, a repeated colour shifting the mean, and a differing alpha.

@@ -6,6 +6,7 @@
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.Infrastructure.System;
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.Business.TypeDefinition
@@ -43,6 +44,24 @@
             segments.Add(color);
         }
 
+        /// <summary>
+        /// Averages the added image colours channel by channel; a colour added twice counts twice.
+        /// Without any segment the result is the reduced image colour.
+        /// </summary>
+        public Color GetAverageSegmentColor()
+        {
+            if (segments.Count == 0)
+            {
+                return ReducedOriginalColor;
+            }
+
+            return Color.FromArgb(
+                (byte)Math.Round(segments.Average(s => s.A), MidpointRounding.AwayFromZero),
+                (byte)Math.Round(segments.Average(s => s.R), MidpointRounding.AwayFromZero),
+                (byte)Math.Round(segments.Average(s => s.G), MidpointRounding.AwayFromZero),
+                (byte)Math.Round(segments.Average(s => s.B), MidpointRounding.AwayFromZero));
+        }
+
         public bool Equals(PatternColorDetail other)
         {
             if (this.MappedPatternColor.Equals(other.MappedPatternColor))
